The rotation control turns an object by however many degrees the mouse happens to cover, so landing on a round angle such as 45 or 90 degrees by dragging is a matter of luck and a steady hand. I would like an optional angle step, set per control in the inspector, so that a drag rotates in whole steps counted from where the drag began. Slow drags must still get there: small movements should add up instead of being lost. Controls that do not set a step must keep rotating freely, exactly as now.

Today CalculateDragDelta turns each mouse move straight into an angle: it takes the dot product of mouseDragDistance and the fixed drag direction, multiplies by sensitivity, and hands the result to Quaternion.AngleAxis. Nothing between that product and the returned Euler angles quantises the value. The only tuning available is sensitivity, and lowering it makes the control slower without making round angles any easier to hit. Fitting work tends to want square and regular angles, so an optional step belongs in this control.

The obvious approach, rounding delta where it is computed, fails. The method returns a delta per move, and a single move is usually just a few pixels. With sensitivity 1 and a step of 15, a projection of 4 rounds to 0, and since lastIntersection has already advanced to the current position, those 4 degrees are gone. A slow drag would never turn anything, while a fast one would jump. The remainder therefore has to survive from one call to the next, which means a small piece of per-drag state.

An alternative is to leave lastIntersection where it is until a full step has been covered. I prefer not to, because that field holds a screen point and the step is an angle along a projected direction; holding it back would mix sideways mouse movement into later deltas and tie the snapping to pixel bookkeeping. Keeping a separate pendingAngle in degrees leaves the mouse tracking as it is and puts the whole rule in one helper, ApplySnapping, which receives the free delta and returns the part that may be applied.

The helper adds the delta to pendingAngle, takes the whole number of steps by truncating toward zero, subtracts them and returns them. Truncation is deliberate. With rounding to the nearest step, the object would flip back and forth when the mouse trembles around a half step. With truncation, after a step has fired the mouse has to travel roughly a full step back before it is undone, so the result sits still. The price is that the object can trail the mouse by just under one step, which is acceptable for a snapped drag.

Take sensitivity 1 and three moves whose projections are 4, 8 and 5. The present lines return rotations of 4, 8 and 5 degrees about the axis, 17 in all. With a step of 15 the pending angle goes to 4, then 12, then 17, so the calls yield 0, 0 and 15 degrees, with 2 left over. A following move of -4 brings the remainder to -2 and yields 0. A single move of 40 from a fresh drag gives 30 at once and keeps 10, so quick drags are not limited to one step per call.

With the step at 0, its default, ApplySnapping returns the delta untouched and never writes to pendingAngle, so the value reaching AngleAxis is the same as before. Controls already placed in scenes or prefabs have no stored value for the new field and pick up that default. The Min attribute only restrains the inspector, so the helper tests for zero or less itself, which also keeps it clear of a division by zero.

The remainder must not leak between drags, otherwise a new drag could fire its first step early. StartDrag clears it right after the base call, ahead of the intersection check, so it is reset whichever branch is taken. Steps are relative to the start of the drag, not to world angles: an object that starts at 7 degrees goes to 22, not 15. Snapping to absolute angles would need the current rotation of the target, and this method works purely in deltas. Callers probably already cope with a zero result, since moves that project to nothing produce one today.

A test should pin down four things: free rotation with a step of 0, accumulation over several small moves, several steps from one large move, and a cleared remainder on a second drag. A backward drag deserves a case too, because eulerAngles reports -15 about an axis as 345 in that component, just as it already wraps small negative deltas. The comments describing the returned angle also need to mention the step, so they stay true when it is set.

@@ -3,7 +3,9 @@
  * mouse screen position and ignores the ray. On the first non-zero mouse move of a drag, the drag
  * direction is fixed from that move and a sign from CalculateDragDirectionSign. Later moves are
  * projected onto that direction, scaled by sensitivity and returned as Euler angles about the
- * linked axis. RefreshRender fades the vertices that face away from the camera.
+ * linked axis. With a snap angle set, only whole steps are returned and the rest is carried over
+ * to the next move of the same drag. RefreshRender fades the vertices that face away from the
+ * camera.
  */
 using System;
 using UnityEngine;
@@ -15,10 +17,15 @@
     {
         [SerializeField] private float sensitivity = 1f;
         [SerializeField, Range(0f, 1f)] private float alphaFadeStart = .2f;
+        [Tooltip("Rotation step in degrees, counted from the start of the drag. 0 rotates freely.")]
+        [SerializeField, Min(0f)] private float snapAngle = 0f;
 
         public override string ControlName => "Rotation";
 
         private Vector3 lastIntersection;
+
+        // Degrees dragged so far that do not make up a whole snap step yet
+        private float pendingAngle;
 
         private Vector3? dragDirection;
 
@@ -37,6 +44,9 @@
         public override void StartDrag(in Ray ray)
         {
             base.StartDrag(ray);
+
+            // A remainder of the previous drag must not bring the first step of this one closer
+            pendingAngle = 0f;
 
             if (TryGetIntersection(ray, out var intersection))
             {
@@ -76,11 +86,11 @@
             // Updated only after a non-zero move; zero moves leave lastIntersection unchanged.
             lastIntersection = intersection;
 
-            // Example: sensitivity 1, direction fixed as (1, 0), next move (4, 3) gives 4 degrees.
-            // eulerAngles reports angles in 0 to 360, so -4 about the axis comes back as 356 in
-            // that component.
-            var delta =  sensitivity * Vector3.Dot(mouseDragDistance, dragDirection.Value);
-            return Quaternion.AngleAxis(delta, LinkedAxis.Direction).eulerAngles;
+            // Example: sensitivity 1, direction fixed as (1, 0), next move (4, 3) gives 4 degrees
+            // before snapping. eulerAngles reports angles in 0 to 360, so -4 about the axis comes
+            // back as 356 in that component.
+            var delta = sensitivity * Vector3.Dot(mouseDragDistance, dragDirection.Value);
+            return Quaternion.AngleAxis(ApplySnapping(delta), LinkedAxis.Direction).eulerAngles;
         }
 
         /// <summary>
@@ -109,6 +119,24 @@
             }
 
             Mesh.SetColors(colors);
+        }
+
+        /// <summary>
+        /// Returns the part of the dragged angle that may be applied now. Without a snap angle this
+        /// is the whole delta. Otherwise it is a multiple of the snap angle, and the remainder
+        /// waits in pendingAngle. Example with a step of 15: deltas 4, 8, 5 give 0, 0, 15.
+        /// </summary>
+        private float ApplySnapping(float delta)
+        {
+            if (snapAngle <= 0f)
+                return delta;
+
+            pendingAngle += delta;
+
+            // Truncated, not rounded, so a trembling mouse does not flip between two steps
+            var snapped = (float)Math.Truncate(pendingAngle / snapAngle) * snapAngle;
+            pendingAngle -= snapped;
+            return snapped;
         }
 
         private bool TryGetIntersection(in Ray ray, out Vector3 intersection)
